A bounded model read treats a reply as a good answer as soon as it calls the named tool, even when the arguments of that call are empty, cut off partway, or not a JSON object. Such a reply wins the race between the two attempts, and the caller receives text it cannot read with no failure reported. A reply like that should count as a failed attempt, so the other attempt can still supply the answer. If neither attempt does, the failure should say what was wrong with the arguments and keep the stop reason. Well-formed replies must come back exactly as they do now.

The summary on CallAsync promises that the turn settles on whichever attempt returns a usable answer first, and that the last failure is returned when neither attempt produces one. What counts as usable is decided in AttemptAsync, and the test there is thin: it looks for a tool call with the right name. If there is none, the result is a failure reading "no verdict" with the stop reason. If there is one, ArgumentsJson is passed on with a null Failure, whatever the string holds.

That is a real gap, because a model turn can end in the middle of a tool call. When the output runs out, the call can carry the right name and half an object. It can also carry nothing, or a bare value where an object was expected. Each of these is handed back as a success. The hedge exists to cover a bad first attempt, yet here the bad attempt wins, and the caller is left holding text that it will probably fail to parse later, where the stop reason is no longer at hand.

Take arguments of {"view":"fro from a reply that ran out of output. Under the present lines the answer holds that fragment and no failure. Under the new lines it holds null arguments and the failure "unusable verdict: arguments are not valid JSON", followed by the stop reason in the same stop= form the existing message uses. For {"view":"front"} both versions return the same string, a null failure and the elapsed time. The string is passed through untouched; I parse it only to judge it and never write it back out.

I put the check in AttemptAsync because that is where a reply becomes either an answer or a failure. Each caller could validate for itself, but by then the turn is over and the other attempt can no longer help. Several readers call this method, among them the object reader and the default view choice, so one check here serves them all. I could also reject replies by stop reason, but that is a poorer signal: a complete object may arrive with an unexpected stop reason, and a malformed one with an ordinary one. The arguments themselves are the evidence.

The check stops at shape. The arguments must be non-blank, must parse, and must have an object at the root, since a tool's arguments are a set of named values. I do not compare them with the schema. An empty object therefore still passes, and so does one with a missing or odd field, because whether those values make sense is for the caller that wrote the schema to decide. Blank text gets its own wording, "empty arguments", since that points to a different fault than broken JSON. A root such as [] is reported as a JSON Array, not an object.

The parser runs with its default options, so trailing commas and comments are rejected. Those are also the defaults of JsonSerializer, so a caller that deserialises in the ordinary way loses nothing. Whether any caller parses more leniently still has to be checked. JsonException is caught in the helper and turned into a short reason without quoting the model's text. Anything else the parser might throw lands in the existing catch in AttemptAsync and becomes a failure there.

Callers will notice one difference: a reply with broken arguments now arrives as a failure with null arguments, where it used to be an apparent success. They already have to deal with a failure for a reply that never calls the tool, so this should need no new handling. It can also mean a second model call where a broken first reply used to end the turn, which is the purpose of the backup. The summary on CallAsync should spell out what usable means.

A test should give the first attempt a truncated object and the backup a complete one, and expect the backup's arguments with no failure. Another should make both attempts return broken arguments and expect the new message with its stop reason. Blank text, [] and {} deserve a case each, the last of them accepted. A reply without the tool call should still give the "no verdict" text unchanged.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text.Json;
 using Vellafen.AddIn.Core.Bedrock;
 using Vellafen.AddIn.Core.DynamicContext;
 using Vellafen.AddIn.Core.Usage;
@@ -27,6 +28,10 @@
     /// has not returned a usable answer by the time the second attempt is due, and the turn
     /// settles on whichever attempt returns a usable answer first. When no attempt produces
     /// a usable value, the last failure is returned.
+    ///
+    /// A usable answer is a call of the named tool whose arguments are a complete JSON object.
+    /// Empty, cut-off or otherwise malformed arguments are a failure like any other, so they
+    /// never end the turn while the other attempt can still answer.
     /// </summary>
     public static async Task<BoundedReadAnswer> CallAsync(
         IModelTurnClient client,
@@ -106,13 +111,40 @@
 
             // A reply that never calls the named tool counts as a failure and keeps the stop
             // reason. That lets a backup still replace it.
-            return tool is null
-                ? new BoundedReadAnswer(null, $"no verdict (stop={response.StopReason})", clock.ElapsedMilliseconds)
-                : new BoundedReadAnswer(tool.ArgumentsJson, null, clock.ElapsedMilliseconds);
+            if (tool is null)
+                return new BoundedReadAnswer(null, $"no verdict (stop={response.StopReason})", clock.ElapsedMilliseconds);
+
+            // A turn that runs out of output can name the tool and still leave its arguments
+            // unfinished. That is a failure too, or the fragment would win over a good backup.
+            var defect = ArgumentsDefect(tool.ArgumentsJson);
+            return defect is null
+                ? new BoundedReadAnswer(tool.ArgumentsJson, null, clock.ElapsedMilliseconds)
+                : new BoundedReadAnswer(null, $"unusable verdict: {defect} (stop={response.StopReason})", clock.ElapsedMilliseconds);
         }
         catch (Exception exception) when (exception is not OperationCanceledException || !ct.IsCancellationRequested)
         {
             return new BoundedReadAnswer(null, $"{exception.GetType().Name}: {exception.Message}", clock.ElapsedMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Says why a tool call's arguments cannot carry a reading, or returns null when they can.
+    /// Only the shape is judged: whether the values fit the schema is left to the caller.
+    /// </summary>
+    private static string? ArgumentsDefect(string? argumentsJson)
+    {
+        if (string.IsNullOrWhiteSpace(argumentsJson))
+            return "empty arguments";
+
+        try
+        {
+            using var arguments = JsonDocument.Parse(argumentsJson);
+            var kind = arguments.RootElement.ValueKind;
+            return kind == JsonValueKind.Object ? null : $"arguments are a JSON {kind}, not an object";
+        }
+        catch (JsonException)
+        {
+            return "arguments are not valid JSON";
         }
     }
 
